Tidy the Graph authorization adapter so that each decision in it is written only once. Today the three token methods, confirming a code and both refresh overloads, each spell out the same steps for wrapping the converted token in a business response, and the constructor assigns the same field in two separate branches. Any adjustment to how token responses are built has to be repeated in three places and can easily drift. Behaviour must stay exactly as it is: same public signatures, same choice of sign-in client per service type, same results, and the same failures for null data or a null token.

The class is a thin adapter, so the little logic it holds ought to be easy to find. At present ConfirmAuthorization and the two RefreshToken overloads all follow one pattern: call the Graph client, take Data, convert it with ToDriveTokenInfo, store that in a local called result, and return a new OneDrive4BusinessResponse<DriveTokenInfo> built from it. The final statement is identical in all three methods, and the local exists only to feed it.

The constructor has a milder form of the same problem. It tests serviceType against Graph2 and assigns _oneDriveGraphAuthorization in both branches. The only thing that differs is which class is instantiated, yet the reader has to compare two assignments to see that. The question being answered is "which client", and the field should simply receive the answer.

For the token methods I want one private static method, CreateTokenResponse, that takes a DriveTokenInfo and returns the wrapped response. Each public method then becomes a single return statement that names its own client call and hands the converted token over. If building the response ever needs something more, there is one place for it, and the return type's generic argument is no longer repeated in every body.

I considered pulling the Data access and the conversion into the shared method as well, since those are also repeated. That would require the method to name the Graph client's response type or its token type. The present lines never name either: they go straight from the call to Data to the extension method. I would have to confirm the exact type and probably add an import for it, which ties the adapter more closely to the other library for the sake of one short member chain. A delegate parameter would avoid the type name but make three simple calls harder to read. Wrapping is the part I can share cleanly, so I stop there.

Keeping the conversion at the call site has a second benefit. The comment in ConfirmAuthorization says that a null Data throws here instead of returning an error response, and the one in RefreshToken says a null token throws when converted. Both remain true where they stand, because the conversions still run inside those methods, before CreateTokenResponse is entered. The shared method must not add a null check of its own, since that would add behaviour nobody has asked for.

For the constructor, a private static CreateGraphAuthorization returns the chosen client as IOneDriveAuthorization, which is already the type of the field. A conditional expression would be shorter, but the two branches have different class types, so it would probably need a cast to the interface to compile. Two plain returns read better and leave room for the comment explaining the fallback, which moves along with the decision. The field stays assigned from the constructor itself, so it can remain readonly. Making the method static also means it cannot touch a half-built instance.

Taking serviceType first: with Graph2, the present constructor goes into the first branch and stores a OneDrivePublicGraphAuthorization built from authData. Under the new lines the same comparison succeeds, the same class is constructed with the same argument, and the constructor stores what comes back. With Live, the comparison fails today and the else branch stores a OneDriveGraphAuthorization; the new method falls past the if and returns exactly that. An undefined numeric value cast to the enum also lands on the fallback in both forms, because the only test is equality with Graph2.

For a token call, take ConfirmAuthorization("abc") where the client answers with a token in Data. Today the token is converted, held in result and passed to the response constructor. Afterwards the same converted object is passed as an argument and reaches the same constructor, so the caller gets an equivalent response. If Data is null, the conversion fails before any response exists, both before and after. If the client call itself throws, nothing catches the exception in either form, so it reaches the caller unchanged.

Nothing outside the class has to change. The public constructor and the three token methods keep their signatures, and both new members are private. The order of evaluation is also preserved: in the DriveTokenInfo overload, tokenInfo is converted first, then the client is called, then its Data is converted, then the response is built.

Tests are worth having mainly to pin down what must not move. The selection can be checked by constructing the adapter with Graph2 and with Live and observing which client is in use, probably through the authorization URI if the two clients produce different ones. The token paths are harder to isolate, because the constructor creates its client directly and offers no way to pass in a substitute. I would not widen the constructor for that here; a null token passed to the DriveTokenInfo overload can at least be asserted to keep throwing the same exception type as today.

@@ -30,16 +30,7 @@
         /// <param name="serviceType">The service type.</param>
         public DriveGraphAuthorization(IAuthData authData, OneDriveForBusinessServiceType serviceType)
         {
-            // Graph2 picks the public Graph authorization; any other value, Live included, uses
-            // OneDriveGraphAuthorization.
-            if (serviceType == OneDriveForBusinessServiceType.Graph2)
-            {
-                _oneDriveGraphAuthorization = new OneDrivePublicGraphAuthorization(authData);
-            }
-            else
-            {
-                _oneDriveGraphAuthorization = new OneDriveGraphAuthorization(authData);
-            }
+            _oneDriveGraphAuthorization = CreateGraphAuthorization(authData, serviceType);
         }
         #endregion
 
@@ -71,22 +62,55 @@
         {
             // Only Data is converted, so a null Data throws here instead of returning an error
             // response.
-            var result= _oneDriveGraphAuthorization.ConfirmAuthorization(code).Data.ToDriveTokenInfo();
-            return new OneDrive4BusinessResponse<DriveTokenInfo>(result);
+            return CreateTokenResponse(
+                _oneDriveGraphAuthorization.ConfirmAuthorization(code).Data.ToDriveTokenInfo());
         }
 
         public OneDrive4BusinessResponse<DriveTokenInfo> RefreshToken(DriveTokenInfo tokenInfo)
         {
             // A null token throws when converted, unlike the ArgumentNullException in
             // DriveAuthorization.
-            var result = _oneDriveGraphAuthorization.RefreshToken(tokenInfo.ToOneDriveTokenInfo()).Data.ToDriveTokenInfo();
-            return new OneDrive4BusinessResponse<DriveTokenInfo>(result);
+            return CreateTokenResponse(
+                _oneDriveGraphAuthorization.RefreshToken(tokenInfo.ToOneDriveTokenInfo()).Data.ToDriveTokenInfo());
         }
 
         public OneDrive4BusinessResponse<DriveTokenInfo> RefreshToken(string refreshToken)
         {
-            var result = _oneDriveGraphAuthorization.RefreshToken(refreshToken).Data.ToDriveTokenInfo();
-            return new OneDrive4BusinessResponse<DriveTokenInfo>(result);
+            return CreateTokenResponse(
+                _oneDriveGraphAuthorization.RefreshToken(refreshToken).Data.ToDriveTokenInfo());
+        }
+
+        /// <summary>
+        ///     Creates the Graph sign-in client that matches the service type.
+        /// </summary>
+        /// <param name="authData">The authentication data.</param>
+        /// <param name="serviceType">The service type.</param>
+        /// <returns>
+        ///     The sign-in client that receives every call of this adapter.
+        /// </returns>
+        private static IOneDriveAuthorization CreateGraphAuthorization(IAuthData authData,
+            OneDriveForBusinessServiceType serviceType)
+        {
+            // Graph2 picks the public Graph authorization; any other value, Live included, uses
+            // OneDriveGraphAuthorization.
+            if (serviceType == OneDriveForBusinessServiceType.Graph2)
+            {
+                return new OneDrivePublicGraphAuthorization(authData);
+            }
+
+            return new OneDriveGraphAuthorization(authData);
+        }
+
+        /// <summary>
+        ///     Wraps a converted token in the response type of this adapter.
+        /// </summary>
+        /// <param name="tokenInfo">The converted token.</param>
+        /// <returns>
+        ///     The response that carries the token.
+        /// </returns>
+        private static OneDrive4BusinessResponse<DriveTokenInfo> CreateTokenResponse(DriveTokenInfo tokenInfo)
+        {
+            return new OneDrive4BusinessResponse<DriveTokenInfo>(tokenInfo);
         }
 
         #endregion
